A docking auto-hide area can only be verified by its raw header title. The verification is phrased as a single sentence, so a title that wraps over several lines or carries stray spacing is awkward to compare: the expected value has to repeat every break and space.

Testers should also be able to pick "title on one line", which reads the title with each run of whitespace as one space and none at the ends, and "first line of title", which reads its first non-blank line tidied the same way. The expected value is taken as typed. Existing "header title" verifications must behave exactly as before.

The descriptor offers one thing to verify. The phrase "header title" maps to "HeaderTitle", and GetValueByProperty answers that name with whatever autoHideArea.HeaderTitle returns. Every other name falls through to the InvalidOperationException. So the title can only be read raw, with all the line breaks and spacing it has on the live element.

That sits badly with the sentence form, where a description, a comparison and a value read as one line. Take a title of "Solution\r\nExplorer". Today the verification gets that exact string back, so an equality check against "Solution Explorer" fails although a person reading the header would call them the same. A looser comparison might get around it, but it would also accept titles that are really different, which makes for a weaker test.

The tempting shortcut is to tidy the string inside the existing "HeaderTitle" case. I reject it because it changes the meaning of verifications that already exist. The quick task for the pane header title builds its descriptor with the name "HeaderTitle", and a recorded expected value with a double space or a line break in it would stop matching. The raw reading is also the right one when spacing is the very thing under test. So "HeaderTitle" keeps returning the untouched property, and the tidied readings get names of their own.

Two readings seem worth having. "HeaderTitleOnOneLine" is the whole title with each run of whitespace turned into one space and nothing at either end. "HeaderTitleFirstLine" is the first line with something on it, tidied the same way, for titles whose second line holds a changing detail such as a count. With "Solution\r\nExplorer" the first gives "Solution Explorer" and the second gives "Solution". With "\r\n  Output   pane \r\n3 items" they give "Output pane 3 items" and "Output pane", while "HeaderTitle" still gives the string with its breaks and spaces intact.

For the phrases I choose "title on one line" and "first line of title". Neither contains the words "header title", and that is deliberate: I do not know how the base class looks a phrase up when it reads a sentence back, and if it searches for a known phrase inside the text, something like "header title on one line" could be taken for the old one. Keeping the phrases apart avoids the question. The default description remains "header title", so a freshly created verification starts as it does now.

For the tidying, string.Split with a null separator array already splits on any whitespace, and dropping the empty entries takes care of runs and of both ends, so joining the parts with a single space is all that is left. The cast to char[] is needed because a bare null would be ambiguous between the overloads of Split. Non-breaking spaces count as whitespace there too, which is welcome, since they look like ordinary spaces on screen. A regular expression would do the same job but needs another import for no gain.

A few edge cases need a decision. A null title comes back as null from both new readings, matching what the raw one does, so a missing title is not disguised as an empty one. A title made only of whitespace gives an empty string from both. For the first line, only "\r" and "\n" count as breaks. A "\r\n" pair yields an empty piece in between, but blank pieces are skipped anyway, so the pair needs no special handling. Letter case and punctuation stay as they are.

The expected value is not tidied. Value belongs to the base class, and altering it here would make the sentence say one thing and check another. The consequence is that an expected value typed with a double space can never equal one of the new readings, so the comment beside the mapping states what they return. The three property names now appear both in the mapping and in the switch, so I hold them in private constants to keep the two from drifting apart. The string "HeaderTitle" itself does not change, so callers that pass it are unaffected. The comments that call it the only handled name have to be corrected as well.

Tests should pin the raw reading first: a title with breaks and double spaces must come back unchanged under "HeaderTitle". Then the two examples above for both new names, a null title, a whitespace-only title, and an unknown name, which must still throw with that name in the message. It also remains to be checked in the designer that each of the three phrases survives being written into a sentence and read back.

@@ -1,8 +1,10 @@
 /*
  * Verification descriptor for string properties of a docking auto-hide area. Its sentence template
- * joins a property description, a comparison and a value. The overrides map the phrase "header
- * title" to the HeaderTitle property and make that phrase the default description. At run time,
- * GetValueByProperty rereads the title from the live element.
+ * joins a property description, a comparison and a value. The overrides map three phrases to
+ * readings of the header title: "header title" is the raw title and the default description,
+ * "title on one line" is the title with its whitespace collapsed, and "first line of title" is
+ * its first non-blank line. At run time, GetValueByProperty rereads the title from the live
+ * element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,15 @@
     [Sentence("AutoHide Text", "{PropertyDescription}{Comparison}{Value}")]
     public class AutoHideAreaStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        // Property names shared by the phrase mapping and GetValueByProperty.
+        private const string HeaderTitleProperty = "HeaderTitle";
+        private const string HeaderTitleOnOneLineProperty = "HeaderTitleOnOneLine";
+        private const string HeaderTitleFirstLineProperty = "HeaderTitleFirstLine";
+
+        #endregion //Constants
+
         #region Constructors
 
         public AutoHideAreaStringPropertyVerification()
@@ -50,9 +61,12 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Maps the phrase "header title" to HeaderTitle, the only property name that
-            // GetValueByProperty handles.
-            this.DescriptionPropertyReference["header title"] = "HeaderTitle";
+            // Maps each phrase to a property name that GetValueByProperty handles. The last two
+            // never return line breaks, doubled spaces or outer spaces; the expected value is
+            // compared as typed. Their phrases avoid the words "header title" on purpose.
+            this.DescriptionPropertyReference["header title"] = HeaderTitleProperty;
+            this.DescriptionPropertyReference["title on one line"] = HeaderTitleOnOneLineProperty;
+            this.DescriptionPropertyReference["first line of title"] = HeaderTitleFirstLineProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// Any name other than "HeaderTitle" throws InvalidOperationException naming the property.
+        /// Handles "HeaderTitle", "HeaderTitleOnOneLine" and "HeaderTitleFirstLine". Any other name
+        /// throws InvalidOperationException naming the property.
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
@@ -70,13 +85,59 @@
 
             switch (name)
             {
-                case "HeaderTitle":
+                case HeaderTitleProperty:
                     return autoHideArea.HeaderTitle;
+                case HeaderTitleOnOneLineProperty:
+                    return CollapseWhitespace(autoHideArea.HeaderTitle);
+                case HeaderTitleFirstLineProperty:
+                    return GetFirstLine(autoHideArea.HeaderTitle);
             }
 
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
         #endregion //Overrides
+
+        #region Title readings
+
+        /// <summary>
+        /// Turns each run of whitespace into one space and drops it at both ends. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace character.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line with its whitespace collapsed, or an empty string when
+        /// every line is blank. Null stays null.
+        /// </summary>
+        private static string GetFirstLine(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            foreach (string line in title.Split('\r', '\n'))
+            {
+                string text = CollapseWhitespace(line);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion //Title readings
     }
 }
